The hand's sliders can only be read field by field, each under its own name. Code that wants to treat the fingers alike, for instance in a loop over Digit, has to spell out every bend and splay per finger and must remember that the little finger is called Pinky there.

Make it possible to ask the slider values for one Digit and get its three bends and its splay together. A value that is no digit should be refused with an argument error rather than answered with zeros. The global splay belongs to no digit and stays separate. Existing fields and their serialized form must not change.

SliderValues is a flat, serializable struct of public floats. Its own summary describes it as three bends per digit and the splays, but that grouping exists only in the field names. Nothing ties a field such as PinkySplay to a member of the Digit enum, so anyone who holds a Digit has no route from it to the matching numbers.

The cost falls on the consumers. The code that applies the input settings multiplies the first bend of each finger by the proximal scaling, the second by the intermediate one and the third by the distal one, and it names the fields for every finger separately. That style invites a slip such as a ring value in the middle finger's place, which compiles without complaint. The naming adds a small trap of its own: the enum follows the joint names and says Little, while the sliders say Pinky.

I want the correspondence written down once, next to the fields it describes. A GetDigit method on SliderValues takes a Digit and returns a small read-only struct, DigitSliders, with Bend1, Bend2, Bend3 and Splay. The numbers keep the meaning they have in the field names, so a reader who knows IndexBend2 knows what Bend2 of the index finger is. The struct sits beside Digit, since it is the per-digit counterpart, and Digit gets a summary that settles the Little and Pinky question.

The tempting alternative is to restructure SliderValues itself into five nested per-digit values. That would be tidier on paper, but the struct is marked Serializable and its fields are used by name elsewhere, so moving them would break both callers and anything that is stored. An array or an indexer with a joint number would avoid the new type, but it would bring loose integers and an allocation or a second range to check. A method that only reads leaves the fields, their order and their names alone, and Unity's serializer takes fields, not methods, so the serialized form stays as it is.

Take a hand with IndexBend1 at 0.2, IndexBend2 at 0.5, IndexBend3 at 0.1 and IndexSplay at 0.4. Today a caller with Digit.Index in a variable has to branch on it and pick those four fields by hand. With the method, GetDigit(Digit.Index) gives Bend1 0.2, Bend2 0.5, Bend3 0.1 and Splay 0.4. If PinkySplay is 0.7, GetDigit(Digit.Little).Splay is 0.7.

An enum variable can hold a number outside its members, so the mapping needs an answer for something like (Digit)5. Returning a default would look exactly like a finger at rest with every slider at zero, which hides the mistake. I throw an ArgumentOutOfRangeException that carries the parameter name and the offending value. A default SliderValues with a valid digit is a different matter: it simply yields four zeros, in line with the fields themselves.

GlobalSplay has no digit, so it is not part of the result and is still read directly from the field; the summary of the method says so, because someone who loops over the digits could otherwise think the loop covers everything. The method is marked readonly, which documents that it changes nothing and spares a defensive copy when it is called on a read-only value. I leave the existing consumers on the fields; moving them over is a separate decision and nothing forces it.

A test should give all the fields distinct values and check the four results for each of the five digits, since the real risk here is a crossed line in the mapping and equal values would not reveal it. It should also check that changing GlobalSplay affects no digit's result, and that (Digit)5 throws with the parameter name digit.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// The hand's sliders, 0..1 each: three bends per digit and the splays.
+    /// The hand's sliders, 0..1 each: three bends per digit and the splays. GetDigit reads them one
+    /// digit at a time.
     /// </summary>
     [Serializable]
     public struct SliderValues
@@ -97,6 +98,19 @@
         public float RingSplay;
         public float PinkySplay;
         public float GlobalSplay;
+
+        /// <summary>
+        /// The bends and the splay of one digit. GlobalSplay belongs to no digit and is not included.
+        /// </summary>
+        public readonly DigitSliders GetDigit(Digit digit) => digit switch
+        {
+            Digit.Thumb => new DigitSliders(ThumbBend1, ThumbBend2, ThumbBend3, ThumbSplay),
+            Digit.Index => new DigitSliders(IndexBend1, IndexBend2, IndexBend3, IndexSplay),
+            Digit.Middle => new DigitSliders(MiddleBend1, MiddleBend2, MiddleBend3, MiddleSplay),
+            Digit.Ring => new DigitSliders(RingBend1, RingBend2, RingBend3, RingSplay),
+            Digit.Little => new DigitSliders(PinkyBend1, PinkyBend2, PinkyBend3, PinkySplay),
+            _ => throw new ArgumentOutOfRangeException(nameof(digit), digit, null)
+        };
     }
 
     /// <summary>
@@ -133,6 +147,31 @@
         LittleTip
     }
 
+    /// <summary>
+    /// The sliders of a single digit, 0..1 each, with the bends numbered as in SliderValues.
+    /// </summary>
+    public readonly struct DigitSliders
+    {
+        public float Bend1 { get; }
+
+        public float Bend2 { get; }
+
+        public float Bend3 { get; }
+
+        public float Splay { get; }
+
+        public DigitSliders(float bend1, float bend2, float bend3, float splay)
+        {
+            Bend1 = bend1;
+            Bend2 = bend2;
+            Bend3 = bend3;
+            Splay = splay;
+        }
+    }
+
+    /// <summary>
+    /// The digits of a hand. Little is the finger that SliderValues calls Pinky.
+    /// </summary>
     public enum Digit
     {
         Thumb,
